When an approval user ID fails validation in BEBudgetModifyJudge, the message uses the same label for all five entries, so the user cannot tell which one to correct. Validate also reports only the first bad entry, so several mistakes surface one run at a time.

Every message about a single approval user ID should state its position, counted from 1, and Validate should report all bad entries, one line each. Calling code should also be able to get the failing positions as numbers, without parsing text. Pass and fail results, the fixed count of five and the null and count messages must stay unchanged.

ValidateApprovalAreaUserIdList does three things inside one lambda handed to ValidateItemHelper. It checks the list for null, checks that the count lies between 5 and 5, and then runs EntityValidator.CheckGreater against 0 on each element through ForEach. All three checks use ApprovalAreaUserIdListCaption as the label, and all three receive the same tag. The element check therefore has nothing that identifies the entry it is looking at, and the comment on the constant admits that a message does not say which position failed.

The second limitation comes from the control flow. A failing CheckGreater throws, the exception leaves ForEach, and the remaining elements are never examined. Validate wraps the whole list check in a single try block, so it can collect at most one message for the list. That contrasts with how Validate treats its two fields, where separate try blocks exist precisely so that one failure does not hide the other.

Take the list 0, -1, 12, -7, 3 with a valid input user ID. The element comment gives 0 as the minimum value, so 0 passes and -1 fails. Today Validate collects one message labelled 承認ユーザーID and returns false. The user has five entries to look through, and after -1 is corrected, the next run fails again on -7 with the same label. With the new behaviour, the same list gives two lines in one run, labelled 承認ユーザーID（2番目） and 承認ユーザーID（4番目）.

The label is the right place for the position, because it is the one piece of text this class already controls in each EntityValidator call. I could throw my own exception with a custom message, but then I would have to rebuild the wording that CheckGreater produces and depend on how TormetoBEException is constructed. Passing a more specific label keeps the wording where it is. A format constant built from ApprovalAreaUserIdListCaption keeps the two labels consistent if the base caption ever changes.

To report every bad entry, Validate needs to check elements one at a time, so the single lambda has to be split. I separate it into a check of the list's size, covering null and count, and a check of one ID with its position. Both go through ValidateItemHelper with throwOnError, in the same way as the existing checks. ValidateApprovalAreaUserIdList then becomes a composition of the two, so the limits 5 and 0 each remain in one method.

I compose them by returning false as soon as one part returns false, instead of calling them inside another ValidateItemHelper lambda. Nesting would send an exception through the helper twice, and if the helper does anything to exceptions on the way, that could alter what callers receive. With the flat form, each failure passes through the helper once, as it does now. This relies on the helper returning false for a failed check when throwOnError is false, which is almost certainly what its bool result means, but I should confirm it.

The static list check should keep stopping at the first failing element. With throwOnError set to true it can throw only one exception, so there is no natural way for it to deliver several messages. Its caller does gain the position in the message that is thrown. Gathering all the messages belongs in Validate, which already owns a StringBuilder and the convention of one message per line. I put that loop in a small private method, so that Validate itself still reads as one step per field.

The order of the checks matters when the size is wrong. Today a list of 1, 2, 3, -4 fails the count check and never reaches the elements, so the user sees only the count message. I keep that: the collecting method appends the size message and returns before looping. Reporting position 4 as well would be possible, but a list of the wrong length may have shifted entries, so a position could mislead. A null list must also stop there, because the loop reads Count.

Calling code that wants to mark the wrong input field needs numbers, not text. I add a static method that returns the failing positions as a list of int, using the same two checks with throwOnError set to false. For 0, -1, 12, -7, 3 it returns 2 and 4. Storing the positions on the entity during Validate is the alternative, but that adds state to an object that is probably cloned or stored, and the result can go stale when the list changes. Computing the positions from the list passed in avoids both problems.

The positions method has one case that needs a clear statement. A null list or a list of the wrong length is a failure of the list as a whole, so there is no position to return and the result is empty. An empty result therefore does not prove that the list is valid, and the comment has to say so. Code that needs the overall verdict still asks ValidateApprovalAreaUserIdList or Validate, and uses the positions only to locate bad entries.

Positions count from 1 everywhere: in the label, in the argument of the single ID check and in the returned list. A user reading the message thinks of the first entry as number one, and having numbers that differ between the text and the list would invite mistakes. The loops still index from 0 and convert with i + 1 at the call, so the conversion sits right beside the list access and is easy to verify.

For existing callers, the signature and the bool result of ValidateApprovalAreaUserIdList stay the same, and so do the labels of the null and count messages. What changes is the label in an element message and the number of lines that GetInvalidMessage can return after a failed Validate. Code that compares the complete message text would notice this, though that is probably rare. I still pass the list itself as the tag from Validate, so whatever EntityValidator does with the tag is unaffected.

Several comments become wrong or incomplete and need to follow. The header describes Validate as running the two static checks, and the caption comment says the position is unknown. The comment in Validate also says that the entity itself is passed as the tag, while the calls pass the field values. Since I am rewriting that sentence anyway, it should describe what happens. The note in GetInvalidMessage should mention that each failing approval user ID has its own line.

Tests should pin the list 0, -1, 12, -7, 3: two lines from Validate, with positions 2 and 4 in that order, and the same two numbers from the positions method. Adding an input user ID of 0, below its minimum of 1, should put that message first and keep both list lines. Lists of four and six entries and a null list should each give exactly one list message and no positions. Five zeros should pass, and a direct call with throwOnError set to true should still stop at position 2.

@@ -1,9 +1,10 @@
 /*
- * Carries one input user ID and a list of approval user IDs and validates both. Validate runs the
- * two static checks, each in its own try block, and gathers the TormetoBEException messages line
- * by line into m_InvalidMessage, which GetInvalidMessage returns. The static checks can also be
- * called on their own, with throwOnError chosen by the caller. ApprovalAreaUserIdList must hold
- * exactly five entries, and each entry must pass the check against 0.
+ * Carries one input user ID and a list of approval user IDs and validates both. Validate checks
+ * the input user ID, the size of the list and every list entry, and gathers the TormetoBEException
+ * messages line by line into m_InvalidMessage, which GetInvalidMessage returns. The static checks
+ * can also be called on their own, with throwOnError chosen by the caller. ApprovalAreaUserIdList
+ * must hold exactly five entries, and each entry must pass the check against 0. The message for a
+ * failing entry names its position, counted from 1.
  */
 using System;
 using System.Text;
@@ -34,10 +35,14 @@
         /// </summary>
         public const string InputAreaUserIdCaption = "入力ユーザーID";
         /// <summary>
-        /// Used as the label for every list check, including the null, count and element checks.
-        /// The same tag is passed each time, so a message does not say which position failed.
+        /// Used as the label for the null and count checks of the list. A failing element is
+        /// labelled with ApprovalAreaUserIdPositionCaptionFormat, which adds its position.
         /// </summary>
         public const string ApprovalAreaUserIdListCaption = "承認ユーザーID";
+        /// <summary>
+        /// 承認ユーザーID1件のフィールド名（{0}は1から始まる位置）
+        /// </summary>
+        public const string ApprovalAreaUserIdPositionCaptionFormat = ApprovalAreaUserIdListCaption + "（{0}番目）";
 
         #endregion
 
@@ -108,7 +113,7 @@
         public string GetInvalidMessage()
         {
             // Holds the messages of the last Validate call. It is empty before any call and after
-            // a passing one.
+            // a passing one. Each failing approval user ID has a line of its own.
             return m_InvalidMessage;
         }
 
@@ -119,12 +124,11 @@
             // Cleared first so that a message from an earlier failed run is not returned after a
             // run that passes.
             m_InvalidMessage = string.Empty;
-            // Each check sits in its own try block, so the list check still runs when the user ID
-            // check fails and both messages are collected. The entity itself is passed as the tag.
+            // The user ID check sits in its own try block, so the list checks still run when it
+            // fails and all messages are collected. The checked field value is passed as the tag.
             try { ValidateInputAreaUserId(this.InputAreaUserId, true, this.InputAreaUserId); }
             catch (TormetoBEException ex) { dErrMessage.AppendLine(ex.Message); }
-            try { ValidateApprovalAreaUserIdList(this.ApprovalAreaUserIdList, true, this.ApprovalAreaUserIdList); }
-            catch (TormetoBEException ex) { dErrMessage.AppendLine(ex.Message); }
+            AppendApprovalAreaUserIdListMessages(dErrMessage);
 
             // Any collected text means at least one check failed. The joined messages, one per
             // line, are kept for GetInvalidMessage.
@@ -134,6 +138,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 承認ユーザーIDのエラーメッセージを全件追加する
+        /// </summary>
+        private void AppendApprovalAreaUserIdListMessages(StringBuilder dErrMessage)
+        {
+            List<int> userIdList = this.ApprovalAreaUserIdList;
+            // With a null list or a wrong count the positions mean nothing, so only the message
+            // about the list itself is added.
+            try { ValidateApprovalAreaUserIdListSize(userIdList, true, userIdList); }
+            catch (TormetoBEException ex)
+            {
+                dErrMessage.AppendLine(ex.Message);
+                return;
+            }
+            // One try block per element, so a failing ID does not hide the ones after it.
+            for (int i = 0; i < userIdList.Count; i++)
+            {
+                try { ValidateApprovalAreaUserId(userIdList[i], i + 1, true, userIdList); }
+                catch (TormetoBEException ex) { dErrMessage.AppendLine(ex.Message); }
+            }
         }
 
         /// <summary>
@@ -156,7 +182,22 @@
         /// </summary>
         public static bool ValidateApprovalAreaUserIdList(List<int> approvalAreaUserIdList, bool throwOnError, object tag)
         {
-            // The null check comes first, so the count and element checks never see a null list.
+            // The size check comes first, so the element checks never see a null list. Checking
+            // stops at the first failing element, so at most one message is produced per call.
+            if (!ValidateApprovalAreaUserIdListSize(approvalAreaUserIdList, throwOnError, tag)) { return false; }
+            for (int i = 0; i < approvalAreaUserIdList.Count; i++)
+            {
+                if (!ValidateApprovalAreaUserId(approvalAreaUserIdList[i], i + 1, throwOnError, tag)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 承認ユーザーIDの件数（5件固定、各IDの値は対象外）
+        /// </summary>
+        public static bool ValidateApprovalAreaUserIdListSize(List<int> approvalAreaUserIdList, bool throwOnError, object tag)
+        {
+            // The null check comes first, so the count check never sees a null list.
             // The count is bounded by 5 on both sides, so four IDs and six IDs fail alike.
             return ValidateItemHelper(throwOnError, () =>
             {
@@ -167,16 +208,36 @@
                     , 5
                     , 5
                     , ApprovalAreaUserIdListCaption, tag);
-
-                // Checking stops at the first failing element, because its exception leaves
-                // ForEach. At most one element message is produced per call.
-                approvalAreaUserIdList.ForEach(approvalAreaUserId =>
-                {
-                    //最小値：0（入力アクセス用）
-                    EntityValidator.CheckGreater(approvalAreaUserId, 0, ApprovalAreaUserIdListCaption, tag);
-                }
-                );
             });
+        }
+
+        /// <summary>
+        /// 承認ユーザーID1件（最小値：0、positionは1から始まる位置）
+        /// </summary>
+        public static bool ValidateApprovalAreaUserId(int approvalAreaUserId, int position, bool throwOnError, object tag)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                //最小値：0（入力アクセス用）
+                EntityValidator.CheckGreater(approvalAreaUserId, 0
+                    , string.Format(ApprovalAreaUserIdPositionCaptionFormat, position), tag);
+            });
+        }
+
+        /// <summary>
+        /// 不正な承認ユーザーIDの位置（1から始まる）を返す
+        /// </summary>
+        public static List<int> GetInvalidApprovalAreaUserIdPositions(List<int> approvalAreaUserIdList)
+        {
+            List<int> positions = new List<int>();
+            // A null list or a wrong count is a failure of the whole list and gives no position,
+            // so an empty result alone does not mean that the list is valid.
+            if (!ValidateApprovalAreaUserIdListSize(approvalAreaUserIdList, false, approvalAreaUserIdList)) { return positions; }
+            for (int i = 0; i < approvalAreaUserIdList.Count; i++)
+            {
+                if (!ValidateApprovalAreaUserId(approvalAreaUserIdList[i], i + 1, false, approvalAreaUserIdList)) { positions.Add(i + 1); }
+            }
+            return positions;
         }
 
         #endregion
